When a Direct Lake expression contains a `#"..."` reference that cannot be turned into an explicit server and database call, the inliner leaves it as it is for manual cleanup but tells the caller nothing. The returned list covers only successful replacements, so a half-converted model looks the same as a finished one.

Callers should be able to learn which references were left in place, in which expression, and whether no data source matched or the matched one lacks a server or database. Existing calls to `Inline(Model)` must keep working and returning exactly what they return today.

The inliner already knows everything a user needs for the cleanup, and then throws it away. In the replacement callback it works out the reference name, looks up a source, reads the server and database from the address, and if either is null or empty it returns the matched text unchanged. The comment there says the reference is left alone for manual cleanup, yet nothing records that this happened. The result of `Inline` holds only `InlinedExpression` entries, and those are added only after that check has passed.

So an empty result is ambiguous. It can mean there was nothing to rewrite, or that there was a reference and it could not be rewritten. A partly successful run is just as opaque: a caller sees the replacements and has to search the expression text again to find what remains. The callback is the one place where the distinction exists, so that is where I want to capture it.

There are two distinct ways to arrive at the unchanged return, and they call for different repairs. If `ResolveSource` gives null, the name has no usable counterpart in the model. If it gives a source whose address has no server or no database, the source is there and needs completing. The present code chains the lookup straight into the address with null-conditional access, which blurs the two cases. Keeping the source in its own local lets me tell them apart without a second lookup, and the values of `server` and `database` come out the same as before.

For the shape, I considered putting failures into the existing list with a status on `InlinedExpression`. That would break the documented meaning of the result, where an empty list means nothing changed and each record is one successful replacement. Anyone counting records would get different numbers. An optional parameter on the existing method would alter its compiled signature. An overload with an out parameter avoids both: `Inline(Model)` keeps its signature and simply forwards, discarding the extra list. The failures get a record of their own, with the expression name, the reference name and a reason.

Take an expression named Lake with the text `let Source = #"DS" in Source`, where DS is found but its address has server srv and an empty database. Today the callback returns `#"DS"` and nothing is recorded for it. With the overload the text and the returned list are the same, and the extra list holds one entry: Lake, DS, `IncompleteAddress`. If the reference is `#"A""B"` and no source is found for it, the entry carries the undoubled name `A"B` and `NoDataSource`, because `refName` has already had its quotes undone at that point.

One limitation deserves stating in the documentation. The pattern matches every quoted M identifier, not only data source references, so a step called `#"Filtered Rows"` also goes through the callback and, with no source of that name, ends up in the list as `NoDataSource`. Guessing which identifiers are local steps would need real M parsing, and a wrong guess would hide a genuine leftover. I prefer to list them all and say so; the reason value lets a caller treat the certain cases, those with an incomplete address, differently.

A language detail shapes the body: a lambda cannot capture an out parameter. I therefore collect into a local list and assign it to the parameter as the first thing the method does. That also means every later exit, however early, leaves the caller with a non-null list. Entries are one per occurrence, so the same unresolved name used twice in one expression appears twice, matching how the successful records count. The comment saying such a reference is not recorded becomes false and has to change, and the class summary should mention the new information.

Tests should pin down both reasons, the undoubled name, a mixed expression where one reference is replaced and another reported, and an empty extra list when every reference resolves. One more should check that the one-argument call returns the same records and leaves the same expression text as the overload does on an identical model.

@@ -10,7 +10,8 @@
 /// warehouse SQL analytics endpoint. Companion to <see cref="DirectLakeHelper.CanSwitchToDirectLake"/>.
 ///
 /// Inlining makes the model self-contained, so it doesn't depend on a separately named data source.
-/// References that cannot be resolved to a server and database are left in place.
+/// References that cannot be resolved to a server and database are left in place; the Inline overload
+/// with an out parameter reports them.
 /// </summary>
 public static class DirectLakeExpressionInliner
 {
@@ -20,6 +21,22 @@
     /// </summary>
     public sealed record InlinedExpression(string ExpressionName, string DataSourceName);
 
+    /// <summary>Why a reference was left in place.</summary>
+    public enum UnresolvedReason
+    {
+        /// <summary>No structured data source could be matched to the name.</summary>
+        NoDataSource,
+
+        /// <summary>A data source was matched, but its address lacks a server or a database.</summary>
+        IncompleteAddress,
+    }
+
+    /// <summary>
+    /// One record per reference left in place. Every quoted M identifier is looked up, so quoted
+    /// step names are listed too, as <see cref="UnresolvedReason.NoDataSource"/>.
+    /// </summary>
+    public sealed record UnresolvedReference(string ExpressionName, string ReferenceName, UnresolvedReason Reason);
+
     // `#"NAME"` where NAME is the reference target; doubled quotes inside the name are allowed.
     private static readonly Regex NamedSourceRef = new(@"#""(?<name>(?:[^""]|"""")*)""", RegexOptions.Compiled);
 
@@ -27,8 +44,20 @@
     /// Mutates model expressions in place and returns what was replaced; an empty list means
     /// nothing changed.
     /// </summary>
-    public static IReadOnlyList<InlinedExpression> Inline(Model model)
+    public static IReadOnlyList<InlinedExpression> Inline(Model model) => Inline(model, out _);
+
+    /// <summary>
+    /// Same as <see cref="Inline(Model)"/>, and also hands back the references that were left in
+    /// place for manual cleanup. <paramref name="unresolved"/> is never null.
+    /// </summary>
+    public static IReadOnlyList<InlinedExpression> Inline(
+        Model model,
+        out IReadOnlyList<UnresolvedReference> unresolved)
     {
+        // The replacement callback can't capture an out parameter, so it fills this list instead.
+        var leftInPlace = new List<UnresolvedReference>();
+        unresolved = leftInPlace;
+
         // Only shared expressions that some entity partition names as its ExpressionSource are
         // rewritten; names compare case-insensitively.
         var entityDataSourceNames = model.Tables
@@ -56,13 +85,18 @@
                 // Undoes M quote doubling so the name matches the data source name, e.g. `#"A""B"`
                 // resolves "A"B".
                 var refName = match.Groups["name"].Value.Replace("\"\"", "\"");
-                var address = ResolveSource(model, refName)?.ConnectionDetails?.Address;
+                var source = ResolveSource(model, refName);
+                var address = source?.ConnectionDetails?.Address;
                 var server = address?.Server;
                 var database = address?.Database;
-                // A reference missing either server or database is returned unchanged and not
-                // recorded.
+                // A reference missing either server or database is returned unchanged and recorded
+                // as unresolved.
                 if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(database))
+                {
+                    var reason = source == null ? UnresolvedReason.NoDataSource : UnresolvedReason.IncompleteAddress;
+                    leftInPlace.Add(new UnresolvedReference(expression.Name, refName, reason));
                     return match.Value; // can't inline — leave the ref alone for manual cleanup
+                }
 
                 inlined.Add(new InlinedExpression(expression.Name, refName));
                 // Quotes are doubled again so a server or database containing `"` stays a valid M
